The ranking row spells out each medal and each hero icon slot by hand, although the copies differ only by a number. A fix to one copy can easily miss the others. State each rule once, with the row looking and behaving exactly as it does today.

Two spots repeat themselves in the same way. The icon setup builds four InstanceIconItem wrappers with four constructor calls whose only difference is the digit at the end of the path, Icons/Icon1 to Icons/Icon4. The switch on rank has three cases that each enable m_rank, empty m_rankLable and pick a sprite whose name differs only by the rank itself. Anyone changing how a medal is shown has to make the same change three times, and a slip in one copy would affect only one place in the ranking.

In both spots the number is already at hand, so I derive the names from it. Cases 1, 2 and 3 share one body that sets the sprite to "no" + rank + "icon". I keep the switch instead of turning it into a range test, because the default case then needs no attention and the medal ranks stay explicit. A lookup array of sprite names would also work, but it would only move the three literals elsewhere. Composed names are harder to find by text search, so a short comment lists the full ones.

For rank 2 the present code assigns "no2icon" and empties the label; the shared body composes the same "no2icon" and falls to the same label line. For the slots, index 0 has to give Icons/Icon1, so the path uses i + 1, and index 3 gives Icons/Icon4. The order and IconType.Icon_hero are unchanged.

One detail needs care: today icons is assigned only after all four wrappers exist. If I filled the field directly, an exception halfway would leave a partly filled array that the null check would then accept on a later call. I therefore fill a local array and assign it at the end. A test should pin the sprite name for ranks 1, 2 and 3, and that the four slots map to Icon1 through Icon4 in order.

@@ -46,13 +46,12 @@
         // already set is kept as is.
         if (icons == null)
         {
-            icons = new InstanceIconItem[]
+            InstanceIconItem[] slots = new InstanceIconItem[4];
+            for (int i = 0; i < slots.Length; i++)
             {
-                new InstanceIconItem(mTransform.Find("Icons/Icon1"),IconType.Icon_hero),
-                new InstanceIconItem(mTransform.Find("Icons/Icon2"),IconType.Icon_hero),
-                new InstanceIconItem(mTransform.Find("Icons/Icon3"),IconType.Icon_hero),
-                new InstanceIconItem(mTransform.Find("Icons/Icon4"),IconType.Icon_hero)
-            };
+                slots[i] = new InstanceIconItem(mTransform.Find("Icons/Icon" + (i + 1)), IconType.Icon_hero);
+            }
+            icons = slots;
         }
     }
     public override void OnDestroy()
@@ -92,18 +91,11 @@
             switch (rank)
             {
                 case 1:
-                    m_rank.enabled = true;
-                    m_rank.spriteName = "no1icon";
-                    m_rankLable.text = string.Empty;
-                    break;
                 case 2:
-                    m_rank.enabled = true;
-                    m_rank.spriteName = "no2icon";
-                    m_rankLable.text = string.Empty;
-                    break;
                 case 3:
                     m_rank.enabled = true;
-                    m_rank.spriteName = "no3icon";
+                    // The medal sprites are no1icon, no2icon and no3icon.
+                    m_rank.spriteName = "no" + rank + "icon";
                     m_rankLable.text = string.Empty;
                     break;
                 default:
